When a BLE peripheral drops its link, or Disconnect is called, while a service discovery, characteristic read or write, or descriptor write is waiting for its GATT callback, that wait runs on until its own timeout. That is up to 10 seconds for discovery and 6 seconds for reads and writes, and the caller then gets a misleading "timed out" TimeoutException. The device already knows the link is gone, because IsConnected turns false. Pending operations should fail as soon as that happens, with an InvalidOperationException saying the connection was lost, rather than a timeout.

Every GATT operation in BleDevice except Connect follows the same pattern. It takes AccessMutex, subscribes a temporary handler to the matching callback, issues the request on GattConnection, starts a Task.Delay that faults the TaskCompletionSource with a TimeoutException, and then awaits `taskSource.Task`. The only ways that await can finish are the matching callback, an immediate failure when the request is rejected, or the timer. Nothing in the wait responds to the connection itself going away.

The connection can go away in two ways while a request is outstanding. First, the peripheral or the stack can drop the link. Callbacks_ConnectionStateChanged then sets IsConnected to false, which raises StateChanged. The pending read or write callback will never come, because the link is down, so the operation sits until its timer fires. Second, Disconnect deliberately runs without the mutex so it can close the connection mid-operation. It calls ReleaseConnection, which closes the GATT client and clears IsConnected in its finally block. After Close no callbacks are delivered, so again the waiter can only time out.

Here is a concrete case. A WriteCharacteristic is issued and the link drops 500 ms later. Today the device's IsConnected flips to false almost at once, yet the caller is still awaiting. It gets "Characteristic write timed out." only when the 6000 ms CommunicationTimeout delay fires, so about 5.5 seconds are wasted. The error also suggests a slow peripheral rather than a lost one. For DiscoverServices the same situation costs up to the full 10000 ms ServiceDiscoveryTimeout. After the change, the same write fails within the same state-change callback with an InvalidOperationException reading "Connection lost during characteristic write." The mutex is then released right away for the next caller.

The point where the device learns that the link is gone already exists: the transition of IsConnected to false. The setter fires StateChanged only on a real transition, and both paths to "gone" pass through it. Callbacks_ConnectionStateChanged sets it for every non-Connected state, and ReleaseConnection sets it in its finally. So I raise a new private ConnectionLost event from the setter whenever the value turns from true to false. This needs no separate raise in ReleaseConnection or in the state callback, and it keeps the rule the state callback already follows, where every state other than Connected counts as disconnected.

I raise ConnectionLost before StateChanged rather than after. StateChanged subscribers are outside code, and if one of them throws, the pending operation should still be released rather than fall back to waiting out its timer. Waiters only call TrySetException, so raising ConnectionLost cannot itself throw into the setter.

On the waiting side, I add one private generic helper that takes the TaskCompletionSource and a short description of the operation. It subscribes a handler to ConnectionLost that faults the source with the InvalidOperationException, awaits the source, and unsubscribes in a finally. Each of DiscoverServices, WriteCharacteristic, ReadCharacteristic and WriteConfiguration then awaits through the helper instead of awaiting `taskSource.Task` directly. The rest of each method stays as it is: status checks, error messages, timers and the handler cleanup in their own finally blocks. I prefer this to repeating a local handler with a subscribe and unsubscribe pair in four methods, which would copy the same eight lines four times.

The helper subscribes after the GATT request has been issued, so there is a small window in which the link could drop before the handler is attached. To close it, the helper checks IsConnected right after subscribing and fails the source immediately if it is already false. If the drop happened in the gap, the setter has already flipped the flag, so the check catches it. If it happens after subscribing, the event catches it. If the request was rejected outright, for example when DiscoverServices returns false, the source is already faulted and the extra TrySetException does nothing. The same holds when the real callback has already completed the source.

Connect does not use the helper, and that is deliberate. Connect calls ReleaseConnection before its attempt and again in its catch. It also holds AccessMutex for the whole attempt, so no other operation can be waiting then, and the ConnectionLost raised by those resets has no subscribers. During a connect attempt IsConnected is false by design, so routing Connect through the helper would fail every connect at once. Its existing handling of state callbacks stays as it is.

Threading needs one check. TaskCompletionSource is created without asynchronous continuations, so when the binder thread faults the source, the awaiting operation may resume inline inside the setter. It would run its finally blocks, unsubscribe from ConnectionLost and release AccessMutex. Removing a handler from a multicast delegate while that delegate is being invoked is safe, because the invocation works on a snapshot. The existing code already completes these sources from GATT callbacks in the same inline way, so this adds no new kind of reentrancy. Disconnect now also leads, through ReleaseConnection, to pending operations resuming. Its comment should say so, since it currently implies the other operation simply carries on awaiting.

A caller will notice one thing. An operation interrupted by a lost link now ends in InvalidOperationException instead of TimeoutException. Callers using these operations via BleCharacteristic already receive InvalidOperationException for non-success statuses, so this is an exception type they already handle on these paths. Timeouts still surface as TimeoutException when the link stays up but the peripheral never answers. Names and signatures used elsewhere, such as the internal WriteCharacteristic, ReadCharacteristic and WriteConfiguration, do not change.

A test should cover four things. With a pending characteristic write, a Disconnected state callback must fault the write promptly with the "Connection lost during characteristic write." message, not after 6000 ms. Calling Disconnect during a pending DiscoverServices must release it at once and leave the mutex free for a following call. An operation started while IsConnected is already false, even though GattConnection is still set, must fail without waiting for its timer. And a normal successful read must still complete with no effect from the new subscription.

One edge deserves a note. If IsConnected is already false when Disconnect runs, because the state callback got there first, no second ConnectionLost is raised. That is correct, because the first transition already released any waiter, and the helper's immediate check covers operations that started after it.

@@ -152,6 +152,15 @@
                 if (isConnected != value)
                 {
                     isConnected = value;
+
+                    // Losing the link fails any request still waiting on a GATT callback, because
+                    // that callback will not arrive once the link is down. This is raised before
+                    // StateChanged so a faulting subscriber cannot keep a waiter hanging.
+                    if (!value)
+                    {
+                        ConnectionLost?.Invoke();
+                    }
+
                     StateChanged?.Invoke(this);
                 }
             }
@@ -190,6 +199,41 @@
         /// Occrurs when the device state changes, for example when connections state updates.
         /// </summary>
         public event Action<IBleDevice> StateChanged;
+
+        /// <summary>
+        /// Occurs when <see cref="IsConnected"/> changes from <c>true</c> to <c>false</c>.
+        /// </summary>
+        private event Action ConnectionLost;
+
+        /// <summary>
+        /// Awaits a pending GATT request, failing it as soon as the connection is lost.
+        /// </summary>
+        /// <typeparam name="T">The result type of the request.</typeparam>
+        /// <param name="taskSource">The source completed by the request's callback or timer.</param>
+        /// <param name="operation">A short description of the request for the error message.</param>
+        /// <returns>The result the request completed with.</returns>
+        private async Task<T> AwaitWhileConnected<T>(TaskCompletionSource<T> taskSource, string operation)
+        {
+            void lostHandler() => taskSource.TrySetException(
+                new InvalidOperationException($"Connection lost during { operation }."));
+
+            ConnectionLost += lostHandler;
+            try
+            {
+                // A drop between issuing the request and subscribing above has already cleared
+                // IsConnected, so it is caught here instead of waiting for the timeout.
+                if (!IsConnected)
+                {
+                    lostHandler();
+                }
+
+                return await taskSource.Task;
+            }
+            finally
+            {
+                ConnectionLost -= lostHandler;
+            }
+        }
 
         /// <summary>
         /// Connects to this peripheral device.
@@ -310,7 +354,8 @@
         public Task Disconnect()
         {
             // This runs without taking AccessMutex, so it can close the connection while another
-            // operation is still awaiting its callback.
+            // operation is still awaiting its callback. Clearing IsConnected raises ConnectionLost,
+            // so that operation fails at once instead of waiting out its timeout.
             ReleaseConnection();
 
             return Task.CompletedTask;
@@ -355,7 +400,7 @@
 
                     // A Success status alone is not enough: Callbacks_ServicesDiscovered must also
                     // have built the map and set ServicesDiscovered.
-                    GattStatus status = await taskSource.Task;
+                    GattStatus status = await AwaitWhileConnected(taskSource, "service discovery");
                     // Callbacks_ServicesDiscovered runs on the same event. It ignores failed
                     // statuses, and it swallows its own exceptions, which leaves the flag false.
                     if (status != GattStatus.Success)
@@ -431,7 +476,7 @@
                         Task.Delay(CommunicationTimeout).ContinueWith(task => taskSource.TrySetException(new TimeoutException("Characteristic write timed out.")));
                     }
 
-                    GattStatus status = await taskSource.Task;
+                    GattStatus status = await AwaitWhileConnected(taskSource, "characteristic write");
                     if (status != GattStatus.Success)
                     {
                         throw new InvalidOperationException($"Failed to write characteristic, with error: { status }.");
@@ -496,7 +541,7 @@
                             .ContinueWith(task => taskSource.TrySetException(new TimeoutException("Characteristic read timed out.")));
                     }
 
-                    GattStatus status = await taskSource.Task;
+                    GattStatus status = await AwaitWhileConnected(taskSource, "characteristic read");
                     if (status != GattStatus.Success)
                     {
                         throw new InvalidOperationException($"Failed to read characteristic, with error: { status }.");
@@ -593,7 +638,7 @@
                         Task.Delay(DescriptorWriteTimeout).ContinueWith(task => taskSource.TrySetException(new TimeoutException("Descriptor write timed out.")));
                     }
 
-                    GattStatus status = await taskSource.Task;
+                    GattStatus status = await AwaitWhileConnected(taskSource, "descriptor write");
                     if (status != GattStatus.Success)
                     {
                         throw new InvalidOperationException($"Failed to write characteristic descriptor, with error: { status }.");
